A menu or toolbar item that shows only its icon gives no sign that its command is checked, because the checked state is shown only through the caption: bold text or a prefix. When such an item takes its picture from the command, the picture should show whether the command is fully or partly checked, so users can read the state without a caption. Items that show text should look as they do now.

SyncWithCommand conveys a command's checked state through a bold font and a caption prefix, as the header comment says. Both live on the caption text. With ShowModeEnum.IconOnly there is presumably no caption on screen, so neither cue reaches the user. The glyph doesn't help either: the code fetches the image by c.ImageName and cic.ImageSize and assigns it to Glyph and LargeGlyph without looking at c.CheckedState. The item's own Checked flag is no substitute, since the header says it is set to false.

The glyph is the one thing an icon-only item surely shows, so the state belongs there. Using the native Checked flag instead would go against the deliberate reset described in the header, and it couldn't tell Partial from Yes. I prefer a small mark in the lower right corner: a filled blue dot for Yes and Senior, which I treat alike as fully checked, and a white dot with the same black outline for Partial. I limit it to IconOnly and to commands whose Attribute.UsesCheckedState is set, so items with text keep exactly the picture they get today.

Drawing straight onto the fetched image would be wrong. GetSizedImage probably hands out images that other items share, and a mark would then appear on all of them. The helper therefore paints on a new Bitmap copy and returns the original object when there is nothing to mark. A null image also passes straight through, so that assignment behaves as before. I don't dispose the previous glyph, because it may be one of the shared images. The cost is a fresh bitmap for each sync of a checked icon-only item, left to the garbage collector; whether syncs run often enough for that to matter still has to be checked.

Take an icon-only item with a 16 by 16 image whose command is Partial. Today both glyph slots receive the plain image, the same as for an unchecked command. With the mark, the diameter is 16 / 3, which is 5, and the ellipse starts at 10, 10, so its outline ends at 15 and stays inside the picture. A 24 pixel image gets a diameter of 8 starting at 15, ending at 23. If the state later becomes an unchecked one, the next graphic sync fetches the image afresh and assigns it unmarked, so no old dot lingers.

The mark depends on cic.SyncGraphic and on the command having an image name, since only then does this code set the picture at all. A test should pin down that Yes and Partial give different pixels near the lower right corner in IconOnly mode, that the source image is left untouched, and that an unchecked command, or any other show mode that syncs the picture, still receives the very image GetSizedImage returned. The header comment also needs to mention the mark, because its description of how the state is shown would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * object. Every public member casts its object argument to BarCheckItem. SetVisible and SetEnabled
  * both call ModifyParents, which recomputes the enabled state of the sub-menus and popup owner
  * buttons that link to the item. SyncWithCommand shows the command's checked state through a bold
- * font and a caption prefix, and sets the item's own Checked flag to false.
+ * font and a caption prefix, and on icon-only items through a mark drawn on the glyph. It sets the
+ * item's own Checked flag to false.
  */
 #region UsingDirectives
 
@@ -233,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the glyph with a dot in its lower right corner: blue for Yes and
+        /// Senior, white for Partial. For every other state the given image itself is returned.
+        /// </summary>
+        private static Image AddStateMark(Image glyph, CheckedStateEnum cce)
+        {
+            bool isFull = cce == CheckedStateEnum.Yes || cce == CheckedStateEnum.Senior;
+
+            if (glyph == null || (!isFull && cce != CheckedStateEnum.Partial))
+                return glyph;
+
+            // Paints on a copy, because the given image may be in use by other items.
+            var marked = new Bitmap(glyph);
+            int size = Math.Max(5, marked.Height / 3);
+            var area = new Rectangle(marked.Width - size - 1, marked.Height - size - 1, size, size);
+
+            using (Graphics g = Graphics.FromImage(marked))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(isFull ? Brushes.RoyalBlue : Brushes.White, area);
+                g.DrawEllipse(Pens.Black, area);
+            }
+
+            return marked;
+        }
+
         public void SyncWithCommand(object o, CommandInvokerConfiguration cic, CommandObject c, SyncModeEnum syncMode)
         {
             var barCheckItem = (BarCheckItem) o;
@@ -281,6 +308,10 @@
                     {
                         Image bitmap = Cops.Ui.GetSizedImage(c.ImageName, cic.ImageSize);
 
+                        // Without a caption the glyph is the only place left to show the state.
+                        if (cic.ShowMode == ShowModeEnum.IconOnly && c.Attribute.UsesCheckedState)
+                            bitmap = AddStateMark(bitmap, c.CheckedState);
+
                         barCheckItem.Glyph = bitmap;
                         barCheckItem.LargeGlyph = bitmap;
                     }
